The chat view has a single slot, so one teammate who keeps sending stamps replaces everything else shown there. Let game code mute and unmute an individual teammate's stamps by UniqueID, on the local client only. With nobody muted, everything must behave as it does today.

The view keeps one slot: _LogMaxCount is 1, and its comment says every stamp goes to the same index and replaces whatever is shown. SetOtherStamp takes the sender's uniqueId, but the only condition at its start is whether the slot list has reached _LogMaxCount. Nothing there considers who sent the stamp, so a teammate who sends constantly can keep pushing out both other teammates' stamps and the player's own.

I want a set of muted ids held by the view, with one public method that adds or removes an id. A single switch for all teammates would be smaller, but it would also silence the people the player still wants to hear from. Raising _LogMaxCount would not even delay the replacement, since every stamp goes to the last index, and would probably need more child objects in the layout. The id suits this better than charName, since two players could probably share a character name.

The check belongs at the top of SetOtherStamp, not in the receive callback, because the method is public and any other route into it should respect the mute too. Returning before the slot is touched also means that whatever the method does for a shown stamp, probably sound and minimap emphasis included, is skipped together. The message format stays as it is, and the sender is not told. StampListItem calls SetPlayerStamp, which does not go through this check, so the player's own stamps are unaffected.

With one slot built, a stamp from id 7 passes the count condition today and is shown. Once 7 is muted, the same call returns at once, while a stamp from id 8 still goes through. Muting 7 twice and unmuting once shows its stamps again, because a set holds each id once, and unmuting an id that was never muted does nothing. Muting does not remove a stamp already on screen; that one is left to run out. A test should pin down these cases, plus the empty set letting everyone through. The header comment about received stamps also needs the exception.

@@ -3,7 +3,7 @@
  * the view and its receive callback. The first UpdateUI call builds ChatItems from the object's
  * direct children. Later calls tick the slot's lifetime and, once it runs out, play OUT, drop the
  * minimap emphasis and clear the slot. A local stamp goes into the slot as Player and is broadcast
- * as a pipe-separated message; a received stamp from the own team goes in as Other.
+ * as a pipe-separated message; a received stamp from the own team goes in as Other unless muted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
     /// shown.
     /// </summary>
     private int _LogMaxCount = 1;
+
+    // UniqueIDs of the teammates whose stamps are not shown. Nobody is muted at first.
+    private HashSet<uint> _MutedPlayerIds = new HashSet<uint>();
+
+    /// <summary>
+    /// Mutes or unmutes one teammate's stamps on this client. A stamp already shown runs out as usual.
+    /// </summary>
+    public void SetOtherStampMute(uint uniqueId, bool isMute)
+    {
+        if (isMute) { _MutedPlayerIds.Add(uniqueId); }
+        else { _MutedPlayerIds.Remove(uniqueId); }
+    }
 
     private UIViewByMiniMapIcon _MiniMapIcon;
     public UIViewByMiniMapIcon MinimapIcon
@@ -201,6 +213,12 @@
     /// </summary>
     public void SetOtherStamp(string stampId, string charName, uint uniqueId)
     {
+        // A muted teammate's stamp is dropped before it can replace the one in the slot.
+        if (_MutedPlayerIds.Contains(uniqueId))
+        {
+            return;
+        }
+
         // スタンプを表示
         if (_StampLogList.Count >= _LogMaxCount)
         {
